The local driver tests only ever load and save data through the localhost moniker. The single test that passes another moniker uses one that names no file, so nothing shows that a moniker naming a real data file works. Please cover that case: data at a path of the test's choosing should load, a change to it should be saved there and read back, and the data behind localhost should keep its own values. Tests should be able to load from a chosen moniker through the existing loading helper, and calls without one must behave as today.

ConnectAndLoad takes no argument and hands the literal "localhost" to Connect, so every test that wants loaded data gets the same store. Connect itself already accepts any moniker, yet the only other value used beside these lines is "nowhere.xml", in the test whose name says it fails with the driver's message. The failing side of file monikers is therefore pinned while the working side is not. A driver that accepted a path but quietly read or wrote the localhost data would pass everything here.

The smallest opening is an optional moniker parameter on ConnectAndLoad that defaults to "localhost". The generic rule tests call it with no argument, and those calls compile unchanged and still reach Connect with "localhost". A second helper for files would repeat the connect, the null check on the error and the project import for the sake of one string. Calling Connect directly from the new test would leave the import to be written out there as well. The comment about the sample data holding one project has to become more general, because the requirement of a single project now applies to whatever the moniker names.

The test needs a valid data file, and I would rather not write its format by hand. The driver can produce one: load localhost, change a value, save, then copy the file it wrote. For that the test has to know the data folder, which today is a local variable in the constructor. I turn it into a private static property used by both. It stays a property and not a static readonly field because the constructor sets the working folder before it works out the path, and a field initializer would run ahead of that. Whether the path really depends on the working folder I leave open; keeping the order costs nothing.

The copy goes into that same data folder under its own name. The constructor deletes the folder recursively before each test, so the copy needs no cleanup of its own. Deleting it at the end of the test would be worse, since the contexts are still open at that point and are only closed in Dispose. The source file has to be looked up before the copy exists, otherwise a search for a single XML file would find two. I am assuming the driver keeps exactly one file with the xml extension directly in that folder; this is probably so, but it is the one thing to check on a first run, and Single fails plainly if it is wrong.

Values make the separation visible. The test sets RemainingWork of "Check the PIN" to 2.0 through localhost and saves, so the copied file carries 2.0. Loading the copy must give 2.0, which is a value the test itself wrote. It then sets 0.5 through the copy and saves. A fresh load of the copy must give 0.5, and a fresh load of localhost must still give 2.0. If the driver ignored the path and used the localhost store, the last check would read 0.5 and fail; if it loaded the path but saved nowhere, the check before it would read 2.0 and fail.

With the present lines there is no way to ask ConnectAndLoad for the copy at all: its only outcome is a context on "localhost". With the parameter, ConnectAndLoad() passes "localhost" exactly as before, and ConnectAndLoad(copy) passes the full path. A moniker the driver rejects stops at the existing Assert.Null on the error, before any import is tried.

The new test saves twice, and the existing save test already spells out the same three steps: a local for the result, the export callback, and the assertion on DataAccepted. I move those into a small private Save helper and use it in all three places. The existing test keeps its check that the save is accepted, and each save in the new test gets the same check, so a refused save is reported where it happens and not later as a puzzling value.

The header comment describes what ConnectAndLoad does and lists what the tests check, so it needs to mention the other moniker and the new case. The test for a moniker naming no file stays as it is, and the two now sit side by side as the accepted and the refused form of the same input.

@@ -3,8 +3,9 @@
  * deletes the driver's data folder. Open records contexts in a static list that Dispose closes,
  * and DomainTests and TfsDriverTests register their contexts through it as well. Connect creates a
  * context from the driver found by its description and returns the connect error through an out
- * parameter, and ConnectAndLoad adds the import of the single project. The tests check the
- * driver's listing, the loaded sample data, a save read back by a new context, and a moniker
+ * parameter, and ConnectAndLoad adds the import of the single project, from localhost unless it
+ * is given another moniker. The tests check the driver's listing, the loaded sample data, a save
+ * read back by a new context, a moniker naming a file other than the default one, and a moniker
  * naming no file.
  */
 using System;
@@ -37,15 +38,23 @@
         /// </summary>
         private static readonly List<IDisposable> Opened = new List<IDisposable>();
 
+        /// <summary>
+        /// Worked out on each use and not in a static field, so the constructor can set the
+        /// working folder first.
+        /// </summary>
+        private static string DataFolder
+        {
+            get { return Path.Combine(DataFolderUtil.GetDataPath(), "ScrumTable.DL.Data.Local"); }
+        }
+
         public LocalDriverTests()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            string dataFolder = Path.Combine(DataFolderUtil.GetDataPath(), "ScrumTable.DL.Data.Local");
             // Checked first because Directory.Delete throws when the folder is missing; the delete
             // is recursive because the folder holds the data file.
-            if (Directory.Exists(dataFolder))
+            if (Directory.Exists(DataFolder))
             {
-                Directory.Delete(dataFolder, true);
+                Directory.Delete(DataFolder, true);
             }
         }
 
@@ -86,12 +95,19 @@
             return context;
         }
 
-        internal static IDataContext ConnectAndLoad()
+        private static void Save(IDataContext context)
+        {
+            ICancellableDataResult saved = null;
+            context.ExportData(result => saved = (ICancellableDataResult)result);
+            Assert.True(saved.DataAccepted);
+        }
+
+        internal static IDataContext ConnectAndLoad(string moniker = "localhost")
         {
             Exception error;
-            IDataContext context = Connect("localhost", out error);
+            IDataContext context = Connect(moniker, out error);
             Assert.Null(error);
-            // The sample data holds one project, and its id becomes the one-element chain that
+            // The data must hold exactly one project, and its id becomes the one-element chain that
             // ImportData loads below.
             IDataObject project = Storage(context, context.Schema.ProjectSchema).GetAll(ValueChain<string>.Empty).Single();
             context.ImportData(new ValueChain<string>(project.Id), null);
@@ -175,9 +191,7 @@
             IDataObject newTask = Storage(context, schema.TaskSchema).Insert(storyTasks.Key);
             newTask["Name"] = "Write the help text";
 
-            ICancellableDataResult saved = null;
-            context.ExportData(result => saved = (ICancellableDataResult)result);
-            Assert.True(saved.DataAccepted);
+            Save(context);
 
             IDataContext reloaded = ConnectAndLoad();
             IDictionary<string, IDataObject> tasks = ByName(reloaded, schema.TaskSchema);
@@ -192,6 +206,29 @@
         }
 
         [Fact]
+        public void AMonikerNamingAFileLoadsAndSavesThatFileOnly()
+        {
+            IDataContext original = ConnectAndLoad();
+            ScrumTableV1Schema schema = original.Schema;
+            ByName(original, schema.TaskSchema)["Check the PIN"]["RemainingWork"] = 2.0;
+            Save(original);
+
+            // The copy lies in the data folder, which the constructor deletes before each test.
+            string copy = Path.Combine(DataFolder, "Copy.xml");
+            File.Copy(Directory.GetFiles(DataFolder, "*.xml").Single(), copy);
+
+            IDataContext copied = ConnectAndLoad(copy);
+            IDataObject task = ByName(copied, schema.TaskSchema)["Check the PIN"];
+            Assert.Equal(2.0, task["RemainingWork"]);
+            task["RemainingWork"] = 0.5;
+            Save(copied);
+
+            Assert.Equal(0.5, ByName(ConnectAndLoad(copy), schema.TaskSchema)["Check the PIN"]["RemainingWork"]);
+            // The data behind localhost must not have followed the change to the copy.
+            Assert.Equal(2.0, ByName(ConnectAndLoad(), schema.TaskSchema)["Check the PIN"]["RemainingWork"]);
+        }
+
+        [Fact]
         public void AMonikerNamingNoFileFailsWithTheDriversMessage()
         {
             Exception error;
